In the alternate dialog, a new row in either suspended grid should accept only the item choice. Today the insert restriction is worked out before the dialog adds its mirrored item columns, and never again, so columns added later, or brought in by another saved view, stay open on a new row. The limit on which cost items can be picked is likewise not renewed when a view is loaded. Make both hold after every view load. Also gather what distinguishes the four child grids in one place, so their setup cannot drift apart. Sorting, filtering, undo and multi-select behaviour should stay unchanged.

The dialog has four child grids: two list pay items and cost items assigned to the alternate, two list override records for suspended items. The suspended grids have a rule for inserting: on a new row only ItemUID is writable and every other column is locked. That makes sense, because the other columns mostly mirror the item that ItemUID points at, and before an item is chosen there is nothing behind them to write to.

The rule is computed too early. InitRegisterController builds the controller, walks grid.PrimaryView.Columns, collects every field name other than ItemUID into ReadOnlyWhenInsertColumns, and only after that calls HandleViewLoaded when no saved view was loaded. HandleViewLoaded is the method that adds missing mirrored columns. Whatever it adds at that point is therefore absent from the list.

Take a suspended grid with no saved view whose columns are ItemUID and PositionCode when the controller is finished, and suppose HandleViewLoaded then adds a mirrored Description. Under the present order ReadOnlyWhenInsertColumns is just PositionCode, so Description stays open on a new row. With the rule computed after the columns are in place, the list is PositionCode and Description, and ItemUID remains the only writable field.

There is a second way to reach the same state. The list is computed only in the branch where the controller is null, so once per grid for the life of the dialog. The ViewLoaded hook fires for later loads too, but its handler finishes with the columns and the header height and does not touch the insert rule. If the first view holds ItemUID and Code and the user then loads one holding ItemUID, Code and Description, the list stays at Code. It should become Code and Description.

The simplest repair would be to move the loop below the HandleViewLoaded call. That fixes the first case and leaves the second alone. The rule really depends on the loaded view's columns, so it belongs in the handler that runs for each loaded view. I want a small ApplyInsertRules that sets both WriteWhenInsertColumns and ReadOnlyWhenInsertColumns from a given view, called at the end of HandleViewLoaded.

One case needs care. When a saved view exists, the load probably happens while the RegisterController constructor is still running, since the hook is attached just before it. The controller may still add columns after that load. The present code computes the list after construction and so covers them; I keep that by applying the rules again once the controller exists and a saved view was loaded. When no saved view was loaded, the direct HandleViewLoaded call does the job, so one branch or the other always runs.

The item picker's row filter has the same shape of problem. It is set on the ItemUID column of the suspended cost grid when the business objects change, and not when a view is loaded. A loaded view probably brings its own column editor, in which case the limit is gone until the next object change; I have not confirmed that, but setting it again is harmless because the existing code already repeats it on every object change. I put it in ApplyItemChoices and call it from both places.

During construction the controller is not yet assigned, so ApplyItemChoices must tolerate a null Controller. The existing null-conditional already does that for multi-select, and I keep it and widen its comment. The object-change handler applies the filter right after the controller is set up, so nothing is lost by skipping it in the middle of construction.

Doing this with the current structure would spread the knowledge further. Each grid is spelled out in an InitRegisterController call with a ref field and again in an EnableHiddenSortColumn call, and HandleViewLoaded works out the factory pair a third time by comparing views. I prefer a private ChildGrid description holding the grid, its factory, the source factory, the parent column, the sort column and the controller. An assigned grid is one with no source factory, which replaces the bare boolean.

With that in place HandleBusinessObjectsSet becomes one loop over four descriptions. The two sort calls are not identical today: the assigned grids pass ColumnSortOrder.Ascending and false, while the suspended grids use the short form. I don't know that the short form's defaults match, so the loop keeps both forms, chosen by IsAssignedItems. The sort columns themselves stay as they are: WBS code, item UID, and position code for both pay grids. The suspended cost grid also keeps AlternateOverridePayItem.ColumnName_AlternateUID as its parent column; it looks borrowed, but whether the cost counterpart has its own constant still has to be checked, and it is not the problem here.

One ordering detail does shift. Today all four controllers are set up before any hidden sort is enabled; in the loop each grid is finished before the next starts. The calls only touch their own grid, so I see no dependency between them. The creation order stays assigned pay items, assigned cost items, suspended pay items, suspended cost items, and that also keeps the order in which the two suspended controllers join the undo history.

HandleViewLoaded now finds its description by the grid that owns the view, through gridView.GridControlEx, rather than by comparing with gridSuspendedCostItems.PrimaryView and treating everything else as pay items. The handler already relies on that property when it asks for default editors, so it has to be set by then. Only suspended grids attach the handler, so the lookup always finds a description with a source factory. The descriptions must exist before the first load, which is why Init builds them before subscribing and before the direct call.

Multi-select is unaffected. InitRegisterController still skips controller work when mIsMultiSelect is true and still calls SetVisibleForMultiSelect with the factory's HumanReadableName. An existing controller is still given the new parent filter and records rather than being rebuilt. Apart from the one ApplyItemChoices asks for, the factories are now fetched once at the first Init instead of on each object change, which probably makes no difference because GetFactory looks like a shared accessor. Alternate hands out this dialog by its type, so the public parameterless constructor stays as it is.

A test should pin down the insert list rather than the screen. With no saved view, after Init, ReadOnlyWhenInsertColumns on each suspended grid should contain every field in the view except ItemUID, including the mirrored ones, and WriteWhenInsertColumns should be exactly ItemUID. After loading a second view with an extra column, that column should be in the list and columns that are no longer present should be gone. The cost grid's item picker should carry the factory's filter after that load as well, and the assigned grids should have no insert rule set by this dialog.

@@ -2,8 +2,9 @@
  * Edit form for Alternate records: it binds code, description, active flag and two total labels to
  * the RecordDialogController and shows four child grids, for pay items and cost items assigned to
  * the alternate and for those suspended through override records. Init subscribes once, and each
- * time the controller's objects change HandleBusinessObjectsSet creates or re-points the four
- * RegisterControllers. Suspended grids get their columns from the override factory's
+ * time the controller's objects change HandleBusinessObjectsSet creates or re-points the
+ * RegisterController of each ChildGrid; insert rules and item choices are also renewed on every
+ * view load. Suspended grids get their columns from the override factory's
  * CustomPropertyDescriptors, which mirror source item columns; the register interfaces below treat
  * those columns as custom and format them in the source item's currency.
  */
@@ -31,20 +32,70 @@
 
         private RecordDialogController mDialogController;
         /// <summary>
-        /// One register controller per grid; each is created on the first single-selection load and
-        /// afterwards only re-filtered and given the new records.
-        /// </summary>
-        private RegisterController mAssignedPayItemsController;
-        private RegisterController mSuspendedPayItemsController;
-
-        private RegisterController mAssignedCostItemsController;
-        private RegisterController mSuspendedCostItemsController;
+        /// The four child grids in the order they are set up; built once by the first Init call.
+        /// </summary>
+        private ChildGrid[] mChildGrids;
 
         /// <summary>
         /// Copied from the dialog controller on every object change; when true,
         /// InitRegisterController skips all controller setup.
         /// </summary>
         private bool mIsMultiSelect;
+
+        #endregion
+
+        #region Child Grids
+
+        /// <summary>
+        /// What differs between the child grids. SourceFactory belongs to the items whose columns a
+        /// suspended grid mirrors; it is null for a grid that lists assigned items.
+        /// </summary>
+        private sealed class ChildGrid
+        {
+            public ChildGrid(GridControlEx grid, BusinessObjectFactory factory, BusinessObjectFactory sourceFactory, string parentColumnName, string sortColumnName)
+            {
+                Grid = grid;
+                Factory = factory;
+                SourceFactory = sourceFactory;
+                ParentColumnName = parentColumnName;
+                SortColumnName = sortColumnName;
+            }
+
+            public GridControlEx Grid { get; }
+            public BusinessObjectFactory Factory { get; }
+            public BusinessObjectFactory SourceFactory { get; }
+            public string ParentColumnName { get; }
+            public string SortColumnName { get; }
+
+            /// <summary>
+            /// Created on the first single-selection load and afterwards only re-filtered and given
+            /// the new records.
+            /// </summary>
+            public RegisterController Controller { get; set; }
+
+            public bool IsAssignedItems
+            {
+                get { return SourceFactory == null; }
+            }
+        }
+
+        private ChildGrid[] CreateChildGrids()
+        {
+            PayItemFactory payItemFactory = PayItemFactory.GetFactory();
+            CostItemFactory costItemFactory = CostItemFactory.GetFactory();
+
+            return new[]
+            {
+                new ChildGrid(gridAssignedPayItems, payItemFactory, null,
+                    PayItem.ColumnName_AlternateUID, AlternateOverridePayItem.ColumnName_PositionCode),
+                new ChildGrid(gridAssignedCostItems, costItemFactory, null,
+                    CostItem.ColumnName_AlternateUID, CostItem.ColumnName_WbsCode),
+                new ChildGrid(gridSuspendedPayItems, AlternateOverridePayItemFactory.GetFactory(), payItemFactory,
+                    AlternateOverridePayItem.ColumnName_AlternateUID, AlternateOverridePayItem.ColumnName_PositionCode),
+                new ChildGrid(gridSuspendedCostItems, AlternateOverrideCostItemFactory.GetFactory(), costItemFactory,
+                    AlternateOverridePayItem.ColumnName_AlternateUID, AlternateOverrideCostItem.ColumnName_ItemUID)
+            };
+        }
 
         #endregion
 
@@ -73,6 +124,7 @@
                 mDialogController.BindControlToProperty(lblTotalCostAdded, "AlternateTotalCost");
                 mDialogController.BindControlToProperty(lblTotalCostSuspended, Alternate.ColumnName_OverrideTotalCost);
                 
+                mChildGrids = CreateChildGrids();
                 mDialogController.BusinessObjectsSet += HandleBusinessObjectsSet;
             }
 
@@ -87,44 +139,65 @@
 
             if (mDialogController.HasAnyObjects)
             {
-                PayItemFactory factory = PayItemFactory.GetFactory();
-            
-                // True marks assigned-item grids, which skip the ViewLoaded column setup, undo
-                // registration and insert-column rules applied to the suspended grids.
-                InitRegisterController(factory, gridAssignedPayItems, PayItem.ColumnName_AlternateUID, true, ref mAssignedPayItemsController);
-
-                CostItemFactory costItemFactory = CostItemFactory.GetFactory();
-
-                InitRegisterController(costItemFactory, gridAssignedCostItems, CostItem.ColumnName_AlternateUID, true, ref mAssignedCostItemsController);
-                InitRegisterController(AlternateOverridePayItemFactory.GetFactory(), gridSuspendedPayItems, AlternateOverridePayItem.ColumnName_AlternateUID, false,
-                    ref mSuspendedPayItemsController);
-
-                InitRegisterController(AlternateOverrideCostItemFactory.GetFactory(), gridSuspendedCostItems, AlternateOverridePayItem.ColumnName_AlternateUID, false,
-                    ref mSuspendedCostItemsController);
-
-                // Hidden sort columns order the grids: suspended cost items by item UID, assigned
-                // cost items by WBS code ascending, and both pay-item grids by position code.
-                this.gridSuspendedCostItems.PrimaryView.EnableHiddenSortColumn("HiddenSort", AlternateOverrideCostItem.ColumnName_ItemUID);
-                this.gridAssignedCostItems.PrimaryView.EnableHiddenSortColumn("HiddenSort", CostItem.ColumnName_WbsCode, ColumnSortOrder.Ascending, false);
-
-                this.gridSuspendedPayItems.PrimaryView.EnableHiddenSortColumn("HiddenSort", AlternateOverridePayItem.ColumnName_PositionCode);
-                this.gridAssignedPayItems.PrimaryView.EnableHiddenSortColumn("HiddenSort", AlternateOverridePayItem.ColumnName_PositionCode, ColumnSortOrder.Ascending, false);
-
-                var overrideCostItemFactory = AlternateOverrideCostItemFactory.GetFactory();
-                // The null-conditional covers multi-select, where the suspended cost controller
-                // may never have been created; then no row filter is set.
-                var itemUIDColumn = mSuspendedCostItemsController?.GetBoluc(this.gridSuspendedCostItems.PrimaryView, overrideCostItemFactory, AlternateOverrideCostItem.ColumnName_ItemUID);
-                if (itemUIDColumn != null)
+                foreach (ChildGrid child in mChildGrids)
                 {
-                    // Limits the item picker in the suspended cost grid to the choices the
-                    // override factory allows for that column in this job.
-                    itemUIDColumn.RowFilter = overrideCostItemFactory.GetValidChoicesFilter(mDialogController.Job, overrideCostItemFactory.GetColumnInfo(AlternateOverrideCostItem.ColumnName_ItemUID));
+                    InitRegisterController(child);
+            
+                    // A hidden sort column orders each grid.
+                    if (child.IsAssignedItems)
+                    {
+                        child.Grid.PrimaryView.EnableHiddenSortColumn("HiddenSort", child.SortColumnName, ColumnSortOrder.Ascending, false);
+                    }
+                    else
+                    {
+                        child.Grid.PrimaryView.EnableHiddenSortColumn("HiddenSort", child.SortColumnName);
+                    }
+
+                    ApplyItemChoices(child, child.Grid.PrimaryView);
                 }
             }
         }
 
-        private void InitRegisterController(BusinessObjectFactory factory, GridControlEx grid, string parentColumnName, bool isAssignedItems, ref RegisterController controller)
-        {
+        /// <summary>
+        /// Limits the item picker in the suspended cost grid to the choices the override factory
+        /// allows for that column in this job. Other grids are left alone.
+        /// </summary>
+        private void ApplyItemChoices(ChildGrid child, GridViewEx gridView)
+        {
+            if (child.Grid != gridSuspendedCostItems)
+            {
+                return;
+            }
+
+            var factory = AlternateOverrideCostItemFactory.GetFactory();
+            // The null-conditional covers multi-select and views loaded while the controller is
+            // still being built; then no row filter is set.
+            var itemUIDColumn = child.Controller?.GetBoluc(gridView, factory, AlternateOverrideCostItem.ColumnName_ItemUID);
+            if (itemUIDColumn != null)
+            {
+                itemUIDColumn.RowFilter = factory.GetValidChoicesFilter(mDialogController.Job, factory.GetColumnInfo(AlternateOverrideCostItem.ColumnName_ItemUID));
+            }
+        }
+
+        /// <summary>
+        /// When inserting a new override row only ItemUID is writable; every other column present in
+        /// the view is marked read-only for insert.
+        /// </summary>
+        private static void ApplyInsertRules(GridControlEx grid, GridViewEx gridView)
+        {
+            string[] writableColumns = new[] { "ItemUID" };
+
+            grid.WriteWhenInsertColumns = writableColumns;
+            grid.ReadOnlyWhenInsertColumns = gridView.Columns.Cast<GridColumn>()
+                .Select(col => col.FieldName)
+                .Where(name => !writableColumns.Contains(name))
+                .ToArray();
+        }
+
+        private void InitRegisterController(ChildGrid child)
+        {
+            GridControlEx grid = child.Grid;
+
             // Child grids hang off one parent: the first selected alternate supplies the UID used
             // as the parent filter.
             if (!mIsMultiSelect)
@@ -132,73 +205,59 @@
                 var bos = mDialogController.GetBusinessObjects();
                 BusinessObject parent = (BusinessObject)bos[0];
 
-                if (controller == null)
+                if (child.Controller == null)
                 {
-                    if(!isAssignedItems)
+                    if (!child.IsAssignedItems)
                     {
                         // Hooked before the controller is built so later view loads run
                         // HandleViewLoaded; if no saved view was loaded, the call further down
                         // adds the columns directly.
                         grid.ViewLoaded += HandleViewLoaded;
                     }
-                    controller = new RegisterController(mDialogController.Job, this, factory, grid, bos, isAssignedItems, parentColumnName, parent.UID);
-
-                    if (!isAssignedItems)
+                    child.Controller = new RegisterController(mDialogController.Job, this, child.Factory, grid, bos, child.IsAssignedItems, child.ParentColumnName, parent.UID);
+
+                    if (!child.IsAssignedItems)
                     {
                         // Edits to override records join the dialog's undo history.
-                        mDialogController.UndoController.AddChildController(controller);
-
-                        // When inserting a new override row only ItemUID is writable; every column
-                        // present in the view at this point is marked read-only for insert.
-                        grid.WriteWhenInsertColumns = new[] {
-                                                                "ItemUID"
-                                                            };
-
-                        List<string> readOnlyColumns = new List<string>();
-
-                        foreach (GridColumn col in grid.PrimaryView.Columns)
+                        mDialogController.UndoController.AddChildController(child.Controller);
+
+                        if (!child.Controller.IsSavedViewLoaded)
                         {
-                            if (!grid.WriteWhenInsertColumns.Contains(col.FieldName))
-                            {
-                                readOnlyColumns.Add(col.FieldName);
-                            }
+                            HandleViewLoaded(grid.PrimaryView);
                         }
-
-                        grid.ReadOnlyWhenInsertColumns = readOnlyColumns.ToArray();
-                    }
-
-                    if (!isAssignedItems && !controller.IsSavedViewLoaded)
-                    {
-                        HandleViewLoaded(grid.PrimaryView);
+                        else
+                        {
+                            // Covers columns the controller added after it loaded the saved view.
+                            ApplyInsertRules(grid, grid.PrimaryView);
+                        }
                     }
                 }
                 else
                 {
                     // An existing controller is re-pointed to the new parent and record list
                     // instead of being rebuilt.
-                    controller.SetDefaultFilter(parentColumnName, parent);
-                    controller.RecordBusinessObjects = bos;
+                    child.Controller.SetDefaultFilter(child.ParentColumnName, parent);
+                    child.Controller.RecordBusinessObjects = bos;
                 }
             }
 
             // Runs in both modes, passing the factory's readable name for the grid's multi-select
             // display.
-            grid.SetVisibleForMultiSelect(mIsMultiSelect, factory.HumanReadableName);
+            grid.SetVisibleForMultiSelect(mIsMultiSelect, child.Factory.HumanReadableName);
         }
 
         /// <summary>
         /// This function assures that the view contains the necessary columns for this dialog.
-        /// If they are not found in the view, they are added.
+        /// If they are not found in the view, they are added. The insert rules and item choices are
+        /// then renewed for the loaded view.
         /// </summary>
         /// <param name="gridView"></param>
         private void HandleViewLoaded(GridViewEx gridView)
         {
-            // Only the suspended cost grid maps to cost items; any other view is treated as the
-            // suspended pay-item grid.
-            var sourceFactory = gridView == gridSuspendedCostItems.PrimaryView ? (BusinessObjectFactory)CostItemFactory.GetFactory() : PayItemFactory.GetFactory();
-            BusinessObjectFactory factory = gridView == gridSuspendedCostItems.PrimaryView
-                                                ? (BusinessObjectFactory)AlternateOverrideCostItemFactory.GetFactory()
-                                                : AlternateOverridePayItemFactory.GetFactory();
+            // Only suspended grids raise this, so the source factory is always set.
+            ChildGrid child = mChildGrids.First(x => x.Grid == gridView.GridControlEx);
+            BusinessObjectFactory sourceFactory = child.SourceFactory;
+            BusinessObjectFactory factory = child.Factory;
 
             ICurrency currency = ((BusinessObject) this.mDialogController.Job).DisplayedCurrency;
 
@@ -218,6 +277,10 @@
             }
             
             gridView.RefreshColumnHeaderHeight();
+
+            // Only now does the view hold all its columns.
+            ApplyInsertRules(child.Grid, gridView);
+            ApplyItemChoices(child, gridView);
         }
 
         private GridColumn AddColumnIfMissing(GridViewEx view, string columnName, ColumnInfo info, RepositoryItem editor, ICurrency currency)
